The facts about a poker room that come from its attributes (full name, abbreviation, table window class) are kept in three unrelated tables. Each table is filled by its own near copy of the same walk over the `Rooms` members. The copies already differ in how they treat a missing attribute, and every further room attribute would need yet another table and loop.

Keep what is known of a room together and read it in one place, so the rules for missing attributes can be seen side by side. `FullName`, `ToAbbreviation` and `GetClassName` must return exactly what they return today for every value.

The class answers three questions about a room, and each answer comes from its own dictionary: `names`, `abbreviations` and `classNames`. Each dictionary has its own reader, and all three readers walk the public static fields of `Rooms` with the same binding flags, convert the field's value to a room and pull one attribute from it. So the same reflection loop is written three times, and the type walks the enum three times when it initialises.

The repetition would matter less if the loops were truly identical, but they are not. `ReadNames` and `ReadAbbreviations` fall back to `field.Name` and store an entry for every member. `ReadClassNames` stores an entry only when the attribute yields a non-null text. That difference is deliberate, because `GetClassName` promises null for a room whose tables are not looked for by class. Today one has to compare three methods to discover it. A fourth attribute would mean choosing one of the loops to copy, and it would be easy to copy the one with the wrong rule.

I want one small private type, `RoomDetails`, holding the three texts, one dictionary from room to details, and one reader that fills it. The three public methods keep their signatures and their shape: look the room up, take the matching property, or fall back as they do now. Then the three rules for a missing attribute stand next to each other in one loop body, and another attribute costs a property and an assignment.

The code also suggests a smaller step: keep the three dictionaries and give them one shared reader that takes a delegate choosing the text. That removes most of the duplicate lines, and its null check would serve all three, since the name and abbreviation never come out null after their fallback. But it leaves three parallel tables keyed by the same rooms and three walks over the enum, and the rules would move into lambdas on the field initialisers. What belongs to a room would still be spread out, so I prefer the single record.

The one trap in merging is an enum with two members of the same value. I do not know that `Rooms` has any, so it needs checking, but the result must not depend on it. Today a later member overwrites the name and abbreviation of an earlier one, while the class name is overwritten only by a later member that has one of its own. If the new loop simply built a fresh record per field, a second member without a class name would wipe out the first one's. So the reader fetches an existing record if there is one, always assigns name and abbreviation, and assigns the class name as the attribute's text or else what the record already holds.

Take a hypothetical member `RoomA` with a name attribute "Room A" and neither of the other two attributes. Under the present lines `names` holds "Room A", `abbreviations` holds "RoomA" from the field name, and `classNames` has no entry, so `GetClassName` takes the false branch and gives null. Under the new lines there is one record with `Name` "Room A", `Abbreviation` "RoomA" and `ClassName` null. `GetClassName` now finds the record and returns its null property. The path differs, but the answer is the same.

Now take a value that no member declares, say `(Rooms)9999`, assuming that number is free. At present all three lookups miss: `FullName` and `ToAbbreviation` return `room.ToString()`, which is "9999", and `GetClassName` returns null. With the single dictionary the lookup misses as well, and since the fallback expressions stay as they are, the results are "9999", "9999" and null again. The fallbacks therefore have to stay in the public methods even though every declared member has a record.

An attribute that is present but carries a null text needs no special care. The `?.` and `??` chain treats it like an absent attribute today for the name and abbreviation, and the null check does so for the class name. The new assignments use the same chains, so an empty text still counts as a text and is returned as it is. The summaries on the public methods remain true and need no rewording.

Callers should notice nothing. The rooms dialog and the display options rely on `AllRooms` and `RoomsCount`, and neither depends on the dictionaries, so I leave both alone. The record type and its dictionary stay private, which also means the settable properties on `RoomDetails` are written only inside this class while the table is being filled. After that the table is only read, just as the three dictionaries are now.

A test should pin the public results rather than the storage. For every declared room it can read the three attributes by reflection and compare them with what the methods return, including the member name as the fallback and null for a missing class name. One more case should pass an undeclared value and expect its number twice and then null. If `Rooms` does turn out to have two members sharing a value, that pair deserves its own check, because it is the only place where merging the tables could have changed an answer.

@@ -17,11 +17,7 @@
         /// </summary>
         public static IEnumerable<Rooms> AllRooms => (Rooms[])Enum.GetValues(typeof(Rooms));
 
-        private static readonly Dictionary<Rooms, string> names = ReadNames();
-
-        private static readonly Dictionary<Rooms, string> abbreviations = ReadAbbreviations();
-
-        private static readonly Dictionary<Rooms, string> classNames = ReadClassNames();
+        private static readonly Dictionary<Rooms, RoomDetails> details = ReadDetails();
 
         /// <summary>
         /// The room's Name attribute text, which can differ from the member name: "Winning" for
@@ -29,7 +25,7 @@
         /// </summary>
         public static string FullName(this Rooms room)
         {
-            return names.TryGetValue(room, out string name) ? name : room.ToString();
+            return details.TryGetValue(room, out RoomDetails found) ? found.Name : room.ToString();
         }
 
         /// <summary>
@@ -38,7 +34,7 @@
         /// </summary>
         public static string ToAbbreviation(this Rooms room)
         {
-            return abbreviations.TryGetValue(room, out string abbreviation) ? abbreviation : room.ToString();
+            return details.TryGetValue(room, out RoomDetails found) ? found.Abbreviation : room.ToString();
         }
 
         /// <summary>
@@ -47,41 +43,37 @@
         /// </summary>
         public static string GetClassName(this Rooms room)
         {
-            return classNames.TryGetValue(room, out string className) ? className : null;
+            return details.TryGetValue(room, out RoomDetails found) ? found.ClassName : null;
         }
 
-        private static Dictionary<Rooms, string> ReadClassNames()
+        /// <summary>
+        /// What the attributes of a Rooms member tell about the room.
+        /// </summary>
+        private sealed class RoomDetails
         {
-            var result = new Dictionary<Rooms, string>();
-            foreach (FieldInfo field in typeof(Rooms).GetFields(BindingFlags.Public | BindingFlags.Static))
-            {
-                var className = field.GetCustomAttribute<ClassNameAttribute>()?.ClassName;
-                if (className != null)
-                    result[(Rooms)field.GetValue(null)] = className;
-            }
+            public string Name { get; set; }
 
-            return result;
+            public string Abbreviation { get; set; }
+
+            /// <summary>
+            /// Null for a room without a ClassName attribute.
+            /// </summary>
+            public string ClassName { get; set; }
         }
 
-        private static Dictionary<Rooms, string> ReadNames()
+        private static Dictionary<Rooms, RoomDetails> ReadDetails()
         {
-            var result = new Dictionary<Rooms, string>();
+            var result = new Dictionary<Rooms, RoomDetails>();
             foreach (FieldInfo field in typeof(Rooms).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 var room = (Rooms)field.GetValue(null);
-                result[room] = field.GetCustomAttribute<NameAttribute>()?.Name ?? field.Name;
-            }
+                if (!result.TryGetValue(room, out RoomDetails found))
+                    result[room] = found = new RoomDetails();
 
-            return result;
-        }
-
-        private static Dictionary<Rooms, string> ReadAbbreviations()
-        {
-            var result = new Dictionary<Rooms, string>();
-            foreach (FieldInfo field in typeof(Rooms).GetFields(BindingFlags.Public | BindingFlags.Static))
-            {
-                var room = (Rooms)field.GetValue(null);
-                result[room] = field.GetCustomAttribute<AbbreviationAttribute>()?.Abbreviation ?? field.Name;
+                found.Name = field.GetCustomAttribute<NameAttribute>()?.Name ?? field.Name;
+                found.Abbreviation = field.GetCustomAttribute<AbbreviationAttribute>()?.Abbreviation ?? field.Name;
+                // Should two members share a value, one without a class name keeps the other's.
+                found.ClassName = field.GetCustomAttribute<ClassNameAttribute>()?.ClassName ?? found.ClassName;
             }
 
             return result;
